Help keyword lookup only ever matches the exact key. An element whose class derives from a documented class gets an empty string, and so does a role or property whose relationship or class has a keyword while the role or property itself has none. F1 then has nothing to go on, although a sensible broader topic is registered, and the only remedy is to repeat the keyword for every subclass, role and property. A derived helper should be able to choose that such lookups settle for the closest broader keyword. Helpers that do not choose this must keep today's results.

All three lookups work the same way at heart. They build one key, ask `helpKeywords` for it, and return `string.Empty` when it is missing. For a model element the key is the full name of the runtime type. For a role it is the relationship's implementation class name, a slash and the role name, and for a property it is the owning class's name, a slash and the property name. There is no second attempt in any of them.

The comment above the element lookup admits the consequence: a subclass does not inherit its base class's keyword. Take an index holding only "N.Base" with the value "kw.Base", and an element of type N.Foo that derives from N.Base. The lookup asks for "N.Foo", misses, and returns an empty string. The information that would help the user is in the index, one step up the type hierarchy, and nobody looks there.

Roles and properties have a similar gap in another direction. If "N.Rel" maps to "kw.Rel" and someone asks about role "Source" of N.Rel, the only key tried is "N.Rel/Source". The page about the relationship probably explains its roles, yet the answer is empty. The same goes for property "Name" on N.Foo when only "N.Foo" is registered. Covering that today means registering every member separately with the same value.

I could simply make the broader search the standard behaviour, but that changes what existing helpers return. A caller may rely on the empty string to show its own default help, and such a caller would suddenly get a keyword for a base class instead. That is a visible difference nobody has agreed to, so the choice belongs to the derived helper. A protected virtual property, `UseBroaderKeywords`, returning false in the base class, fits the way this class is already extended through virtual members.

The alternative of expanding the index up front, copying base keywords to every derived type, does not appeal to me. It needs a list of all types and members at the moment the index is filled, and it would blur which keys were registered deliberately. Searching at lookup time needs only the type in hand and its `BaseType`, and leaves the dictionary's content untouched.

The search itself is a small private method, `TryFindKeyword`. It takes a starting type and an optional member name, walks from that type through its base types, and stops at the first key it finds. With a member name the key has the same slash form as the existing lookups, and without one it is the bare full name. It returns a bool rather than comparing the result with an empty string, so the caller can tell a missing key from one registered with an empty value.

That distinction matters in practice. A helper author may register "N.Foo" with an empty value precisely to say that this type has no topic, even though N.Base has one. The exact lookup still comes first and returns whatever it finds, so the empty value is returned and the search never starts. The same holds further up the hierarchy: the nearest registered key ends the walk, whatever its value is.

For roles and properties there are two broader places to look, and their order has to be settled. I try the same member name on the base types first, then the keyword of the type itself and its bases. So if N.Rel derives from N.BaseRel, and the index holds both "N.BaseRel/Source" and "N.Rel", the role "Source" of N.Rel gets the value under "N.BaseRel/Source". A topic about the very role asked for is more precise than a general page about the relationship, even if it is registered one level higher.

`TryFindBroaderMemberKeyword` holds that order once, so roles and properties cannot drift apart. It begins the member search at `BaseType`, because the exact key on the type itself has already missed, and begins the type search at the type itself, because the bare type name has not been tried for a member yet. For an element the equivalent is one call starting at `BaseType`, with no member name.

For properties, a base class carrying a property of the same name is probably rare, since the owning class reported by the property is most likely the one that declares it. The member step then finds nothing and the search moves on to the owning class. I would rather keep one rule for both kinds of member than split it for a case that costs a few dictionary probes.

The walk runs until there is no further base type, so it passes through the modeling library's own classes and ends after `System.Object`. I do not stop it earlier. Those keys normally will not be in the index, and a helper that wants a catch-all topic can register the full name of `ModelElement` and have every otherwise undocumented element resolve to it. Starting with a null type is also safe, because the loop then does not run and the method returns false.

With the option on, the first example resolves as wanted: "N.Foo" misses, "N.Base" is tried next, and "kw.Base" comes back. For role "Source" of N.Rel the exact key misses, no base relationship supplies the role, and "N.Rel" yields "kw.Rel". With the option off, the condition short-circuits before any search and both cases still end in `string.Empty`, exactly as they do now.

The documentation has to follow. The returns text on each of the three methods promises a keyword only if one exists for the specified item, which is no longer the whole story once a helper opts in, so each mentions the broader keyword. The comment saying a subclass does not inherit its base class's keyword also becomes conditional. The comments describing the slash keys remain right, since the exact key is still built the same way and tried first.

A test should use a small derived helper that fills the index and overrides the property. With the option off, it should pin the empty string for a subclass, a role and a property whose broader keys are registered. With it on, it should pin the nearest base keyword when two ancestors have one, the preference for a base type's member key over the type's own keyword, an exact key winning over everything, an empty registered value being respected, and an empty string when nothing in the hierarchy is registered.

@@ -82,11 +82,65 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a lookup without a keyword of its own settles for the
+		/// closest broader keyword. The default is false: only the exact key is considered.
+		/// </summary>
+		/// <remarks>
+		/// When this is true, an element falls back to the keywords of its base classes. A role or
+		/// property falls back to the same name on the base types, and then to the keyword of its
+		/// relationship or class and the base types of that.
+		/// </remarks>
+		protected virtual bool UseBroaderKeywords
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Searches a type and its base types, nearest first, for a registered keyword.
+		/// </summary>
+		/// <param name="startType">The type to start at. If null, nothing is found.</param>
+		/// <param name="memberName">The role or property name, or null to look for the types themselves.</param>
+		/// <param name="keyword">The keyword found, or null.</param>
+		/// <returns>True if a key is registered, even if its keyword is empty.</returns>
+		private bool TryFindKeyword(Type startType, string memberName, out string keyword)
+		{
+			for (Type type = startType; type != null; type = type.BaseType)
+			{
+				string key = memberName == null ? type.FullName : type.FullName + "/" + memberName;
+				if (this.helpKeywords.TryGetValue(key, out keyword))
+				{
+					return true;
+				}
+			}
+
+			keyword = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the closest broader keyword for a role or property that has none of its own.
+		/// </summary>
+		/// <param name="ownerType">The implementation class of the owning relationship or class.</param>
+		/// <param name="memberName">The role or property name.</param>
+		/// <param name="keyword">The keyword found, or null.</param>
+		/// <returns>True if a broader key is registered.</returns>
+		private bool TryFindBroaderMemberKeyword(Type ownerType, string memberName, out string keyword)
+		{
+			// The same member on a base type is more precise than the owner's general keyword.
+			return this.TryFindKeyword(ownerType.BaseType, memberName, out keyword)
+				|| this.TryFindKeyword(ownerType, null, out keyword);
+		}
+
+		/// <summary>
 		/// Gets the help keyword for the specified model element.
 		/// </summary>
 		/// <param name="modelElement">The model element for which to return a help keyword.</param>
 		/// <returns>A string representing the keyword if one exists for the
-		/// specified element, or an empty string if no keyword is found for this element.</returns>
+		/// specified element, or else a broader keyword if <see cref="UseBroaderKeywords"/> is true
+		/// and one exists, or else an empty string.</returns>
 		public virtual string GetHelpKeyword(ModelElement modelElement)
 		{
 			// Null is rejected before the index is touched, so a null argument never triggers
@@ -104,8 +158,15 @@
 
 			string keyword;
 			// The key is the full name of the runtime type. An element of type N.Foo is looked up
-			// under "N.Foo", so a subclass does not inherit its base class's keyword.
-			if (helpKeywords.TryGetValue(modelElement.GetType().FullName, out keyword))
+			// under "N.Foo". A subclass inherits its base class's keyword only when
+			// UseBroaderKeywords is true.
+			Type elementType = modelElement.GetType();
+			if (helpKeywords.TryGetValue(elementType.FullName, out keyword))
+			{
+				return keyword;
+			}
+
+			if (this.UseBroaderKeywords && this.TryFindKeyword(elementType.BaseType, null, out keyword))
 			{
 				return keyword;
 			}
@@ -119,7 +180,8 @@
 		/// </summary>
 		/// <param name="domainRole">The domain role for which to return a help keyword.</param>
 		/// <returns>A string representing the keyword if one exists for the
-		/// specified domain role, or an empty string if no keyword is found for this element.</returns>
+		/// specified domain role, or else a broader keyword if <see cref="UseBroaderKeywords"/> is true
+		/// and one exists, or else an empty string.</returns>
 		public virtual string GetDomainRoleHelpKeyword(DomainRoleInfo domainRole)
 		{
 			if (domainRole == null)
@@ -135,7 +197,13 @@
 			string keyword;
 			// The key is the relationship's implementation class name, a slash, and the role name.
 			// Role "Source" of relationship N.Rel becomes "N.Rel/Source".
-			if (helpKeywords.TryGetValue(domainRole.DomainRelationship.ImplementationClass.FullName + "/" + domainRole.Name, out keyword))
+			Type relationshipType = domainRole.DomainRelationship.ImplementationClass;
+			if (helpKeywords.TryGetValue(relationshipType.FullName + "/" + domainRole.Name, out keyword))
+			{
+				return keyword;
+			}
+
+			if (this.UseBroaderKeywords && this.TryFindBroaderMemberKeyword(relationshipType, domainRole.Name, out keyword))
 			{
 				return keyword;
 			}
@@ -148,7 +216,8 @@
 		/// </summary>
 		/// <param name="domainProperty">The domain property for which to return a help keyword.</param>
 		/// <returns>A string representing the keyword if one exists for the
-		/// specified domain property, or an empty string if no keyword is found for this element.</returns>
+		/// specified domain property, or else a broader keyword if <see cref="UseBroaderKeywords"/> is true
+		/// and one exists, or else an empty string.</returns>
 		public virtual string GetDomainPropertyHelpKeyword(DomainPropertyInfo domainProperty)
 		{
 			if (domainProperty == null)
@@ -164,7 +233,13 @@
 			string keyword;
 			// The key is built from the owning class's full name, a slash, and the property name.
 			// Property "Name" on N.Foo becomes "N.Foo/Name".
-			if (helpKeywords.TryGetValue(domainProperty.DomainClass.ImplementationClass.FullName + "/" + domainProperty.Name, out keyword))
+			Type ownerType = domainProperty.DomainClass.ImplementationClass;
+			if (helpKeywords.TryGetValue(ownerType.FullName + "/" + domainProperty.Name, out keyword))
+			{
+				return keyword;
+			}
+
+			if (this.UseBroaderKeywords && this.TryFindBroaderMemberKeyword(ownerType, domainProperty.Name, out keyword))
 			{
 				return keyword;
 			}
